When one of the database tests fails partway, the cleanup that follows hides the failure and leaks state into later tests. If a table comparison or a query check fails, the SQLite connections are still open when the temporary folder is deleted. On Windows that deletion then throws, and the report shows a file-in-use error instead of the failing check. Generating the database also leaves the process-wide default culture at en-US for good. The saved-game test clears the persistent-folder cache only when every check passes. A failing test should report its own failure and leave nothing behind.

The three tests in this class share one pattern. Each one builds state that lasts beyond the test: a temporary folder, a changed working directory, SaveService's cached folder list, culture settings and open SQLite files. Each is supposed to put that state back in a finally block. The pattern is only half followed, and every gap shows up on the failure path, which is exactly when a clean report matters most.

In TheCommittedDatabaseIsTheOneTheCsvsMake, the two connections `mine` and `committed` are local to the try block. They are closed only after the last `Same<Article>` check. Suppose `Same<Dialogue>` fails: Assert.Equal throws, and both connections to dealersLife.db stay open. The finally block then calls `Directory.Delete(root, true)`. The generated file in that folder is still held open, and on Windows the delete throws an IOException. An exception thrown from finally replaces the one that was in flight, so xUnit reports a file-in-use error and the row-by-row JSON difference is lost. The temporary folder is also left on disk. On Linux an open file can be unlinked, so the failure only bites on Windows, but Windows is where the editor, and so this generation job, normally runs.

TheGeneratedDatabaseAnswersTheGamesQueries has the same shape. The `DataService` it gets from Generate keeps its connection open until `data.CloseConnection()`, which is the last line of the try block. Any failed draw, ordering check or NotNull leaves that connection open, and the delete of root then hides the assertion in the same way.

The fix is to declare the connections before the try with null, assign them inside it, and close them at the top of each finally, guarded by a null check. Closing must happen before `Directory.Delete`, and it must not depend on how far the body got. If Generate itself throws, `data` stays null and there is nothing to close. Any connection the half-built DataService may have opened is out of reach from here, and I leave that case alone.

I considered two other approaches. Wrapping each connection in a using statement would also close on failure, but SQLite4Unity3d's connection is probably disposable only in some builds, and DataService exposes `CloseConnection` rather than Dispose. The null-guarded close in finally uses only calls the file already makes. Making the class IDisposable and doing the cleanup in Dispose would split one test's cleanup across two places, while the rest already sits in each test's finally. Keeping it there keeps the order explicit: close, restore the culture and directory, forget the paths, delete.

Generate sets `CultureInfo.DefaultThreadCurrentCulture` to en-US and never sets it back. Unlike the thread's own culture, this default is process-wide. Every later thread, and on .NET Core even the current thread when its culture was never set explicitly, reads en-US from then on. That can quietly turn a later culture-sensitive test into an en-US test and hide the decimal-comma bugs the first theory exists to catch.

Generate already handles `Application.isEditor` by setting it only around the constructor and resetting it in finally. I give the default culture the same treatment: remember it, set en-US, and restore it in the same finally once `new DataService(true)` returns or throws. The comment there says CSVLoader parses with this culture during the constructor, which is the only window the value is needed. The later queries in the second test probably go through SQLite and UnityEngine.Random rather than number parsing, so restoring it afterwards should not change what they see. That is worth checking, and a failing query check would show it.

The it-IT case of the theory is unaffected. There the test sets the thread's culture explicitly, which takes precedence over the default, and its own finally already restores `device`.

As a concrete example, take a process whose default thread culture starts as null. Today, after either generation test, `CultureInfo.DefaultThreadCurrentCulture` is en-US for the rest of the run. With the change it is null again as soon as Generate returns. For a failing comparison, say `Same<Encounter>`, the current code reports an IOException from `Directory.Delete` on Windows and leaves the temporary folder behind. With the change both connections are closed first, the folder is deleted, and the report shows the Assert.Equal difference between the committed and generated Encounter rows.

ASavedGameLoadsBackAsTheSameGame calls `ForgetPersistentPaths()` as its last statement, outside any finally. If SaveGame returns false, or any field comparison fails, the call never runs. SaveService then keeps the folder the pc run resolved. A later test that relies on its own `Application.persistentDataPath` would read and write the saved-game test's folder instead. The generation tests clear the cache in Generate before use, but other tests may not. I wrap the whole body, including the HostRun construction, in try/finally and move the clearing into finally, with its comment adjusted to say it now runs even when a check fails. This re-indents the body but leaves every statement and assertion as it is.

No check is dropped or loosened. The assertions, their order and the values compared stay exactly as they are. Only where the cleanup happens changes, and the passing path behaves as before: connections closed, culture restored, cache cleared, folder deleted. The way to confirm the change is on the failure path. Temporarily breaking one `Same<T>` comparison, for example by editing a CSV row through Generate's edit hook, should produce an assertion failure rather than an IOException on Windows. After it the temp directory should be gone and `DefaultThreadCurrentCulture` back to its starting value.

@@ -54,9 +54,16 @@
         // Set only for the constructor, and reset in finally even if it throws.
         Application.isEditor = true;
         // DatabaseManager.Awake fixes the culture before it makes the DataService (CSVLoader parses numbers with it).
+        // Like the editor flag it is set only for the constructor: the default is process-wide, so
+        // later tests get back the one they would have had.
+        CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
         try { return new DataService(true); }
-        finally { Application.isEditor = false; }
+        finally
+        {
+            Application.isEditor = false;
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+        }
     }
 
     /// <summary>
@@ -81,6 +88,9 @@
     {
         string root = TempRoot();
         CultureInfo device = CultureInfo.CurrentCulture;
+        // Declared here so finally can close them whichever check fails.
+        SQLiteConnection mine = null;
+        SQLiteConnection committed = null;
         try
         {
             // Switches the thread to a culture that writes decimals with a comma; the original
@@ -91,8 +101,8 @@
             Generate(root, savedWithAFinalNewlineOnACommaLocale ? (file, text) => text + "\n" : null).CloseConnection();
             string generated = Path.Combine(root, Application.streamingAssetsPath, "dealersLife.db");
             Assert.True(File.Exists(generated));
-            SQLiteConnection mine = new SQLiteConnection(generated, SQLiteOpenFlags.ReadWrite, false);
-            SQLiteConnection committed = new SQLiteConnection(
+            mine = new SQLiteConnection(generated, SQLiteOpenFlags.ReadWrite, false);
+            committed = new SQLiteConnection(
                 Path.Combine(HostRun.RepoRoot, Application.streamingAssetsPath, "dealersLife.db"), SQLiteOpenFlags.ReadWrite, false);
             // Every table listed must come out identical to the committed one.
             Same<BaseItem>(committed, mine);
@@ -106,11 +116,14 @@
             Same<DialogueChoice>(committed, mine);
             Same<EncounterCondition>(committed, mine);
             Same<Article>(committed, mine);
-            mine.Close();
-            committed.Close();
-        }
-        finally
-        {
+        }
+        finally
+        {
+            // Closed before the folder is deleted: a failing table would otherwise leave the
+            // generated file open, Directory.Delete could not remove it on Windows and its
+            // exception would take the place of the failure.
+            if (mine != null) mine.Close();
+            if (committed != null) committed.Close();
             CultureInfo.CurrentCulture = device;
             Directory.SetCurrentDirectory(HostRun.RepoRoot);
             ForgetPersistentPaths();
@@ -134,11 +147,13 @@
     public void TheGeneratedDatabaseAnswersTheGamesQueries()
     {
         string root = TempRoot();
+        // Declared here so finally can close its connection whichever check fails.
+        DataService data = null;
         try
         {
             // Generated with reversed choice ids, so the loader must order choices by ButtonOrder
             // rather than by id.
-            DataService data = Generate(root, ReverseChoiceIds);
+            data = Generate(root, ReverseChoiceIds);
             UnityEngine.Random.InitState(7);
             int[] holidayIds = { 313, 314, 346, 347, 348, 379, 380, 381, 382, 383, 384 };
             for (int i = 0; i < 200; i++)
@@ -197,10 +212,12 @@
             Assert.NotNull(data.FindBaseShop(1));
             for (int i = 0; i < 40; i++) Assert.NotNull(data.FindRandomArticle());
             Assert.Equal(Sex.Female, data.FindRandomGenerality(Sex.Female).Sex);
-            data.CloseConnection();
-        }
-        finally
-        {
+        }
+        finally
+        {
+            // Closed before the folder is deleted, so a failing check is reported rather than the
+            // delete of a file still in use.
+            if (data != null) data.CloseConnection();
             Directory.SetCurrentDirectory(HostRun.RepoRoot);
             ForgetPersistentPaths();
             Directory.Delete(root, true);
@@ -210,38 +227,44 @@
     [Fact]
     public void ASavedGameLoadsBackAsTheSameGame()
     {
-        // A pc run, with the folder cache cleared before it starts.
-        new HostRun("pc", beforeStart: ForgetPersistentPaths);
-        UnityEngine.Random.InitState(3);
-        GameManager.Instance.StartNewGame();
-        ShopManager.Instance.InitializeForNewGame();
-        // One expert is hired as active staff; the second hire, with true, must come back among
-        // the passive employees.
-        ShopManager.Instance.Hire(NPCGeneratorService.generateNewEmployee(true, PCLevel.NOVICE, EmployeeType.EXPERT));
-        ShopManager.Instance.Hire(NPCGeneratorService.generateNewEmployee(false, PCLevel.NOVICE, EmployeeType.LUCK), true);
-        GameManager.Instance.Game.Earn(5000);
-        // Starts day 1, which the loaded game must report.
-        GameManager.Instance.StartNewDay();
-        Game game = GameManager.Instance.Game;
-
-        Assert.True(GameManager.Instance.SaveGame());
-        Game loaded = SaveService.LoadGame();
-
-        // The whole game must serialize identically; the asserts after it compare single fields.
-        Assert.Equal(game.ToJson(), loaded.ToJson());
-        Assert.Equal(game.Cash, loaded.Cash);
-        Assert.Equal(1, loaded.Day);
-        Assert.Equal(game.Shop.BaseShop.Id, loaded.Shop.BaseShop.Id);
-        Assert.NotEmpty(loaded.Shop.InventoryList);
-        Assert.Equal(game.Shop.InventoryList.Select(i => i.Id + "/" + i.Item.BaseItem.Id + "/" + i.Item.FinalPrice),
-            loaded.Shop.InventoryList.Select(i => i.Id + "/" + i.Item.BaseItem.Id + "/" + i.Item.FinalPrice));
-        Assert.Equal(EmployeeType.EXPERT, loaded.Shop.ActiveEmployees.Single().EmployeeType);
-        Assert.Equal(EmployeeType.LUCK, loaded.Shop.PassiveEmployees.Single().EmployeeType);
-        Assert.Equal(game.GameStats.GetStats(GameStatType.EARNINGS).GameTotal, loaded.GameStats.GetStats(GameStatType.EARNINGS).GameTotal);
-        Assert.Equal(game.GameStats.GetStats(GameStatType.EXPENSES).GameTotal, loaded.GameStats.GetStats(GameStatType.EXPENSES).GameTotal);
-        // Ensures the compared expenses total is not simply zero on both sides.
-        Assert.True(loaded.GameStats.GetStats(GameStatType.EXPENSES).GameTotal > 0);
-        // Cleared again so later tests resolve their own folder.
-        ForgetPersistentPaths();
+        try
+        {
+            // A pc run, with the folder cache cleared before it starts.
+            new HostRun("pc", beforeStart: ForgetPersistentPaths);
+            UnityEngine.Random.InitState(3);
+            GameManager.Instance.StartNewGame();
+            ShopManager.Instance.InitializeForNewGame();
+            // One expert is hired as active staff; the second hire, with true, must come back among
+            // the passive employees.
+            ShopManager.Instance.Hire(NPCGeneratorService.generateNewEmployee(true, PCLevel.NOVICE, EmployeeType.EXPERT));
+            ShopManager.Instance.Hire(NPCGeneratorService.generateNewEmployee(false, PCLevel.NOVICE, EmployeeType.LUCK), true);
+            GameManager.Instance.Game.Earn(5000);
+            // Starts day 1, which the loaded game must report.
+            GameManager.Instance.StartNewDay();
+            Game game = GameManager.Instance.Game;
+
+            Assert.True(GameManager.Instance.SaveGame());
+            Game loaded = SaveService.LoadGame();
+
+            // The whole game must serialize identically; the asserts after it compare single fields.
+            Assert.Equal(game.ToJson(), loaded.ToJson());
+            Assert.Equal(game.Cash, loaded.Cash);
+            Assert.Equal(1, loaded.Day);
+            Assert.Equal(game.Shop.BaseShop.Id, loaded.Shop.BaseShop.Id);
+            Assert.NotEmpty(loaded.Shop.InventoryList);
+            Assert.Equal(game.Shop.InventoryList.Select(i => i.Id + "/" + i.Item.BaseItem.Id + "/" + i.Item.FinalPrice),
+                loaded.Shop.InventoryList.Select(i => i.Id + "/" + i.Item.BaseItem.Id + "/" + i.Item.FinalPrice));
+            Assert.Equal(EmployeeType.EXPERT, loaded.Shop.ActiveEmployees.Single().EmployeeType);
+            Assert.Equal(EmployeeType.LUCK, loaded.Shop.PassiveEmployees.Single().EmployeeType);
+            Assert.Equal(game.GameStats.GetStats(GameStatType.EARNINGS).GameTotal, loaded.GameStats.GetStats(GameStatType.EARNINGS).GameTotal);
+            Assert.Equal(game.GameStats.GetStats(GameStatType.EXPENSES).GameTotal, loaded.GameStats.GetStats(GameStatType.EXPENSES).GameTotal);
+            // Ensures the compared expenses total is not simply zero on both sides.
+            Assert.True(loaded.GameStats.GetStats(GameStatType.EXPENSES).GameTotal > 0);
+        }
+        finally
+        {
+            // Cleared again, even when a check fails, so later tests resolve their own folder.
+            ForgetPersistentPaths();
+        }
     }
 }
